When a tap is running, its water moves by a full frame's worth of speed even when less than that is left before maxWaterLevel. On a slow frame or with a high waterFillSpeed, the water visibly ends above the ceiling when filling, or below the floor when draining, and the stored level is off by the same amount. The resting height should not depend on frame rate. A tap that reaches its limit should leave both the level and the water object exactly there, in both modes. Movement before the final frame should stay as it is.

In both modes the present code does the same thing each frame: it checks that currentWaterLevel has not yet passed maxWaterLevel, then adds waterFillSpeed times Time.deltaTime to the level and moves waterObject by the same amount. The check looks only at where the level stands before the move. Nothing compares the size of the move with the distance that is left, so the last frame nearly always carries the water past the limit.

Take a filling tap at level 1.9 with maxWaterLevel 2 and waterFillSpeed 1, on a frame lasting 0.25 seconds. Today the level becomes 2.15 and the object rises by 0.25, although only 0.1 was left. With the move shortened, the level becomes 2 and the object rises by 0.1. Draining has the mirror problem. At level 1.2, limit 1 and speed -2, the same frame takes the level to 0.7 and drops the object by 0.5; it should stop at 1 after a drop of 0.2.

The error is also there when the level already equals the limit, because both checks include equality. A filling tap that starts at 2 with a limit of 2 still moves once, to 2.25 in a frame of that length. Once the remaining distance is taken into account, that distance is zero, so neither the level nor the object moves, and the tap still counts as having reached its limit.

I could clamp currentWaterLevel after the addition, but that corrects only the number. The object is moved by its own addition to localPosition, so it would still come to rest at the wrong height, and the two would no longer agree. Setting the object's height directly from the level is no better, since the level is a serialized value of its own and nothing here says that it equals the object's local y. The sound way is to work out one step, shorten it if needed, and apply that same step to both.

Because the fill and drain branches hold identical movement code, I want that step in one method, MoveWaterTowardsLimit, called from both. The only difference between the modes is the direction of the comparison. When filling, the remaining distance is zero or positive and the step reaches the limit if it is at least that large. When draining, the distance is zero or negative and the step reaches the limit if it is at most that. The enclosing checks guarantee those signs, so the method needs no further guard for a level that starts beyond the limit.

On the final frame I assign maxWaterLevel to currentWaterLevel instead of adding the remaining distance. With floats, adding a difference back does not always give the exact limit, and a result a hair short would leave the tap running for another frame. The object can only be moved by the remaining distance, so its height may carry ordinary float rounding, which nobody will see.

Some behaviour should stay put. A speed with the wrong sign for its mode, such as a negative speed while filling, still moves the water away from the limit, because the step never satisfies the comparison; correcting such a setting is a separate question. A missing waterObject still logs the same error while the level goes on advancing. What does change is the resting height: a scene tuned by eye around the overshoot will settle slightly nearer its configured limit. The summary on currentWaterLevel also has to change, since it says that both values always advance by waterFillSpeed times deltaTime.

A test should pin down one long final frame in each mode, checking that the level equals the limit exactly and that the object moved only by the distance that was left, within a small tolerance. It should also cover a start exactly at the limit, where nothing moves, and an ordinary frame well short of the limit, where the full step still applies.

@@ -33,8 +33,9 @@
     private float maxWaterLevel;
 
     /// <summary>
-    /// Tracks height in the same units the water object moves, since both advance by waterFillSpeed
-    /// times deltaTime each frame.
+    /// Tracks height in the same units the water object moves, since both advance by the same step
+    /// each frame. The step is waterFillSpeed times deltaTime, cut short on the frame that would
+    /// otherwise pass maxWaterLevel.
     /// </summary>
     [SerializeField]
     private float currentWaterLevel;
@@ -163,6 +164,33 @@
         SoundManager.Instance.RemoveLoopingSound(waterFillSound);
     }
 
+    /// <summary>
+    /// Moves the level and the water object by one frame's step, stopping exactly at maxWaterLevel.
+    /// Only call this while the level has not yet passed the limit.
+    /// </summary>
+    void MoveWaterTowardsLimit()
+    {
+        float step = waterFillSpeed * Time.deltaTime;
+        float remaining = maxWaterLevel - currentWaterLevel;
+        bool reachesLimit = drainInsteadOfFill ? step <= remaining : step >= remaining;
+
+        if (reachesLimit)
+        {
+            // Assigned rather than added, so float rounding cannot leave the level just short.
+            step = remaining;
+            currentWaterLevel = maxWaterLevel;
+        }
+        else
+        {
+            currentWaterLevel += step;
+        }
+
+        if(waterObject != null)
+            waterObject.transform.localPosition += new Vector3(0, step, 0);
+        else
+            Debug.LogError("WaterObject is missing reference");
+    }
+
     //moved up and down based on state
 
     void HandleWaterlevel()
@@ -174,12 +202,7 @@
             // Update stops moving the water.
             if (currentWaterLevel <= maxWaterLevel)
             {
-                currentWaterLevel += waterFillSpeed * Time.deltaTime;
-
-                if(waterObject != null)
-                    waterObject.transform.localPosition += (new Vector3(0, waterFillSpeed, 0)) * Time.deltaTime;
-                else
-                    Debug.LogError("WaterObject is missing reference");
+                MoveWaterTowardsLimit();
                 
             }
 
@@ -196,12 +219,7 @@
             // about two seconds before onWaterDrained fires.
             if (currentWaterLevel >= maxWaterLevel)
             {
-                currentWaterLevel += waterFillSpeed * Time.deltaTime;
-
-                if(waterObject != null)
-                    waterObject.transform.localPosition += (new Vector3(0, waterFillSpeed, 0)) * Time.deltaTime;
-                else
-                    Debug.LogError("WaterObject is missing reference");
+                MoveWaterTowardsLimit();
 
             }
 
